A graphics pane is meant to host one editor, but asking it to create a view a second time stacks another editor on top of the first. The earlier one stays in the pane, still reports selections and is never disposed, even when the pane closes. A pane should hold a single view at a time. Asking again for the document it already shows should keep the current view, and callers waiting for Loaded should still hear it. Asking for another document should replace the view cleanly. If the new view cannot be built, the existing one should stay usable.

CreateView assumes that it runs once per pane. It assigns a new GView to m_oGView, hooks handlers to it and adds it to gridGraphics, without asking whether the field already holds a view. On a first call that is fine. On a second call the assignment overwrites the only reference the pane has to the earlier view, and everything done for that view stays in force.

The consequences follow from the lines themselves. The first view is still a child of gridGraphics, because nothing takes it out. It still has OnGroupObject attached to its Selected event, so it can go on sending selections through a pane that now answers for a different document. And it is never disposed, because Dispose works only on whatever m_oGView refers to at that moment.

Take a pane that shows document A and receives CreateView with document B. Under the present lines gridGraphics ends up with two views, one for A and one for B, and the field refers to B's. Disposing the pane then detaches and disposes B's view only, while A's view keeps its subscriptions. Under the new lines A's view is detached, disposed and taken out of the grid, so B's view is the only one left and the only one a later Dispose has to deal with.

The second case is a repeat call for the same document. Today CreateView with A followed by CreateView with A builds two views over one document. Replacing the first by the second would cure the stacking, but it would throw away the state the user has built up in the view, for no gain. I therefore keep the existing view when its Document is the very object passed in, and return the pane as before.

I compare by reference, not by any notion of equal content. Two separate GDocument instances that happen to hold the same drawing are still two things to edit, and the caller who passes the second one expects to work on that one. The comparison reads the view's current Document, so it follows the view if its document has been assigned anew since it was created. It does rest on the view handing back the object it was constructed with, which is probably so but deserves a quick check.

Keeping the view has one side effect that callers could feel. Today every CreateView call leads to a fresh view, and when that view loads, OnViewLoaded passes it on to OnLoaded and the pane's Loaded event fires. A caller who calls CreateView and then waits for Loaded would wait forever if the kept view had finished loading earlier. So the pane has to remember whether its view has loaded, and raise Loaded itself in that situation.

That event is queued on the dispatcher and not raised inside CreateView. A caller can naturally subscribe right after the call returns, and a synchronous event would already be gone by then. Loaded priority fits the meaning and lets the current call finish first. If the kept view has not loaded yet, nothing is queued, since its own load will raise the event in the ordinary way and a second one would be noise.

I raise only the event there and do not go through OnLoaded again. OnLoaded exists to prepare a view that has just appeared, and running it on one the user is already working in could move the focus or the scroll position under their hands. The queued delegate also compares the field with the view it was queued for. If the pane has been disposed or given another document meanwhile, it stays silent, because the new view announces itself when it loads.

For a different document the order of steps matters. I construct the new GView first and release the former one only afterwards. If the constructor throws, the exception reaches the caller as it does today, and the pane still has its old view with handlers attached. Releasing first would leave an empty pane after a failed attempt. The price is that two views exist for a short moment, but they belong to different documents, which is probably what happens anyway whenever two panes are open.

The release itself should not be written twice. Dispose already detaches the handlers, disposes the view and clears the field, so I let that body become a private method, ReleaseView, which both CreateView and Dispose call. The rule in the CreateView comment, that a handler added there must be removed in a matching place, then points at one method which serves replacement and closing alike. The loaded flag is reset there too, so that it never describes a view that is gone.

Taking the former view out of gridGraphics happens in CreateView and not in ReleaseView. Dispose does not touch the grid today, and closing a pane has no need to start doing so. In the replacement path the view is disposed first and removed from the grid second, which resembles closing a pane, where the view is disposed while it is still a child. I see no reason to introduce the opposite order for one path only.

An alternative would be to reject a second call with an exception. That is simpler, but it turns something that currently returns a pane into a failure, and nothing in the method's signature or comments warns callers against it. Another would be to keep the view and assign the new document to it. That leans on the view being able to drop everything tied to its old document, which I would have to verify in GView, whereas a fresh view starts the way every view does now.

FocusView needs no change in behaviour. Its delegate reads the field when it runs, so a request queued before a replacement lands on the view that is now in the pane, and that is the one the user can see. I only extend the comment, because until now it speaks of a disposed view and not of a replaced one. The text at the top of the file likewise has to say what a further CreateView call does.

A test should call CreateView with A and then B and check that the pane contains exactly one GView, that gView is B's, and that a selection raised by the first view no longer reaches Selected. It should call CreateView twice with A and check that gView is the same instance and that a handler attached to Loaded after the second call runs once when the first load is already over. It should also pin that a single CreateView followed by Dispose leaves gView null, as it does now.

@@ -1,7 +1,9 @@
 /*
  * A dockable pane that hosts one GView graphics editor and passes the editor interface calls
  * through to it. CreateView builds the view for a document, hooks three of the view's events to
- * handlers here, adds the view to gridGraphics and returns this pane. Before that call, and after
+ * handlers here, adds the view to gridGraphics and returns this pane. The pane holds one view at a
+ * time: a further call for the document already shown keeps the view, and a call for another
+ * document releases the view and puts a new one in its place. Before the first call, and after
  * Dispose, many query members return false, 0 or null. When the view has loaded, OnLoaded focuses
  * its canvas, redraws group box borders, restores the scroll offsets and then raises Loaded.
  * Selection flows from the view back out through the Selected event. Dispose detaches the
@@ -41,6 +43,13 @@
         /// forwarding.
         /// </summary>
         private GView m_oGView;
+
+        /// <summary>
+        /// True once the view in m_oGView has raised its Loaded event. CreateView needs it when it
+        /// keeps a view, because a view that has already loaded does not announce itself again.
+        /// </summary>
+        private bool m_bViewLoaded = false;
+
 		public GView gView { get { return m_oGView; } }
 
         public GraphicsDock()
@@ -60,12 +69,33 @@
 		#region IView Members
 
 		/// <summary>
-		/// The three handlers subscribed here are the same methods that Dispose unsubscribes. Any
-		/// handler added here must also be removed there.
+		/// Shows oDocument in this pane. A repeat call for the document already shown keeps its
+		/// view, with the state that view carries. A call for another document replaces the view.
+		/// The three handlers subscribed here are the same methods that ReleaseView unsubscribes.
+		/// Any handler added here must also be removed there.
 		/// </summary>
 		public IView CreateView(GDocument oDocument)
 		{
-            m_oGView = new GView(oDocument);
+            if (m_oGView != null && object.ReferenceEquals(m_oGView.Document, oDocument))
+            {
+                NotifyViewKept();
+                return this;
+            }
+
+            // The new view is built before the former one is released. If the constructor throws,
+            // the pane still has the view it had, with its handlers attached.
+            GView oNewView = new GView(oDocument);
+
+            GView oFormerView = m_oGView;
+            if (oFormerView != null)
+            {
+                // Without this the former view would stay under the new one and go on raising
+                // selections through this pane.
+                ReleaseView();
+                this.gridGraphics.Children.Remove(oFormerView);
+            }
+
+            m_oGView = oNewView;
             m_oGView.Selected += new MouseButtonEventHandler(OnGroupObject);
             m_oGView.SelectDocPropertiesEvent += new GView.SelectDocPropertiesHandler(m_oGView_SelectDocPropertiesEvent);
             this.gridGraphics.Children.Add(m_oGView);
@@ -75,19 +105,44 @@
 		}
 
         /// <summary>
-        /// Adapts the view's Loaded event to OnLoaded. The pane's own Loaded event therefore fires
-        /// only after the view's focus and scroll state are restored.
+        /// Adapts the view's Loaded event to OnLoaded and notes that the view has loaded. The
+        /// pane's own Loaded event therefore fires only after the view's focus and scroll state
+        /// are restored.
         /// </summary>
         private void OnViewLoaded(object a, EventArgs b)
         {
+            // Set first, so that a Loaded listener which replaces the view leaves the flag reset.
+            m_bViewLoaded = true;
             this.OnLoaded(this, b);
+        }
+
+        /// <summary>
+        /// Raises Loaded after a CreateView call that kept a view which has already loaded. The
+        /// event is queued, so a caller can still subscribe once CreateView has returned. Focus
+        /// and scroll offsets are left as the user has them.
+        /// </summary>
+        private void NotifyViewKept()
+        {
+            // A view that is still loading raises the event by itself.
+            if (!m_bViewLoaded)
+                return;
+
+            GView oKeptView = m_oGView;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(
+                delegate() {
+                // Skipped when the view has been replaced or disposed in the meantime.
+                if (m_oGView == oKeptView && Loaded != null)
+                    Loaded(this, new EventArgs());
+            }
+            ));
         }
 		
 		public void FocusView()
 		{
             // Queued at Send, the highest dispatcher priority, so it runs as soon as the
             // dispatcher is free. The null check inside the delegate covers a view disposed before
-            // the delegate runs.
+            // the delegate runs. If CreateView replaces the view first, the focus goes to the new
+            // view, which is then the only one in the pane.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Action(
                 delegate() {
                 if (m_oGView != null)
@@ -358,7 +413,12 @@
             }
         }    
         
-        public override void Dispose()
+        /// <summary>
+        /// Detaches the handlers added in CreateView, disposes the hosted view and clears the
+        /// fields that describe it. The view is not taken out of gridGraphics here. CreateView
+        /// does that itself when it replaces a view.
+        /// </summary>
+        private void ReleaseView()
         {
             if (m_oGView != null)
             {                
@@ -368,10 +428,16 @@
                 m_oGView.Selected -= new MouseButtonEventHandler(OnGroupObject);
                 m_oGView.SelectDocPropertiesEvent -= new GView.SelectDocPropertiesHandler(m_oGView_SelectDocPropertiesEvent);
                 m_oGView.Dispose();
-                // Clearing the field makes later guarded members return their defaults, and lets a
-                // pending FocusView delegate skip its work.
+                // Until CreateView sets a new view, clearing the field makes guarded members
+                // return their defaults and lets a pending FocusView delegate skip its work.
                 m_oGView = null;
-            }
+                m_bViewLoaded = false;
+            }
+        }
+
+        public override void Dispose()
+        {
+            ReleaseView();
 
             base.Dispose(true);
         }
